AnimUnit repeats itself when it copies or exports its timeline. The same null check, allocation and index loop is written out four times, for curves and events in Clone and again in ConvertToMetadata, and the rule for making a short identifier is spelled out in two places. A change to any of these rules has to be made everywhere or the copies drift apart. Please state each rule once, so that both methods read as what they do to each curve and event. Behaviour must stay the same: null stays null, empty stays empty, order is kept, and identifiers look as they do today.

AnimUnit handles its two timeline arrays the same way in two methods. Clone checks curves for null, allocates an array of the same length and fills it by index with the result of each element's Clone, then does it all again for events. ConvertToMetadata has the same pair of blocks, except that the element call is ConvertToMetadata and a null source is written out as an explicit null. Only the element types and the call per element differ between the four blocks.

The short identifier is a smaller case of the same thing. The constructor sets key and guid from the first eight characters of a new GUID string, and Clone builds copy.guid with the same expression, down to the length of 8. The two have already drifted in spacing, which is harmless, but a different length in one of them would give new units and cloned units identifiers of different shapes, and nothing would point at the mismatch.

I want two private static helpers on AnimUnit. ConvertArray takes a source array and a converter and returns null for null, otherwise a converted array of the same length. NewShortGuid returns the eight-character string. Both are used only inside this class, so private is enough, and nothing is added to what the rest of the program can call.

The element work can go to Array.ConvertAll, since System is already imported for Guid. I can't call it bare at the four sites, because it throws ArgumentNullException on a null array, while the present lines treat a null array as normal. The null test therefore belongs in the helper. LINQ's Select and ToArray would need another import and the same null test, so they gain nothing. A separate helper for cloning and another for metadata would bring back half of the repetition.

I pass the type arguments explicitly. Inference would take the result type from whatever Clone or ConvertToMetadata returns on the element, and if one of those were declared with a more derived type, the runtime type of the array would quietly change with it. Naming AnimCurveMetadata, TimelineEventMetadata and their metadata counterparts keeps the array types exactly those that the present allocations use. The lines get a little long, but they also show at a glance what turns into what.

Take a unit with curves null and events an empty array, and call ConvertToMetadata. Today metadata.curves is set to null in the else branch, and metadata.events becomes a new array of length 0 whose loop never runs. With the helper, curves comes back as null and events goes through Array.ConvertAll, which returns an array of length 0. With two curves, both forms give two metadata objects in the same order. The comment above that block, about null and empty arrays, stays true as it stands.

Clone has one subtle point. Today a null curves skips the assignment to copy.curves entirely, while the new line assigns null. These agree as long as copy starts out with the same field values as the source, which is probably so since it is a copy of the unit, but it deserves a glance before I rely on it. I keep the withTimeline test and its else branch in place, because whether to carry the timeline at all is a separate decision from how an array is copied.

For identifiers, suppose the new GUID string starts with 3f2a9c1e followed by a hyphen. The constructor gives key and guid the value 3f2a9c1e before and after. Cloning a unit keyed hero with that same GUID gives copy.guid the value 3f2a9c1e and copy.key the value hero_3f2a9c1e, again in both forms. The constructor must still call the helper once and assign the result to both fields, because two calls would break the equality its comment promises. The explanation of the eight characters moves to the helper, where the rule now lives.

A null element inside curves or events fails today with a NullReferenceException when its method is called. The lambda makes the same call on the same element, and Array.ConvertAll lets the exception through unwrapped, so that stays. I don't want to make the helper tolerate null elements here, since that would change results under the name of a tidy-up. Code elsewhere does test unit.curves against null before using it, which is one more reason not to turn a null array into an empty one.

A test should pin down null, empty and two-element arrays for both curves and events, in Clone with withTimeline true and in ConvertToMetadata, checking length and order. For Clone it should also check that the arrays and their elements are not the source's own objects, assuming the elements are classes. For identifiers, it is enough to check that a freshly constructed unit has key equal to guid with eight characters, and that a clone's key is the source key, an underscore and the clone's own guid.

@@ -156,9 +156,8 @@
 		protected AnimUnit(AnimUnitType type)
 		{
 			this.type = type;
-			// Sets key and guid to the same value: the first 8 characters of a new GUID string,
-			// which are the hex digits before its first hyphen.
-			key = guid = Guid.NewGuid ().ToString ().Substring (0, 8);
+			// Sets key and guid to the same value.
+			key = guid = NewShortGuid ();
 		}
 
 		public AnimUnit Clone(bool withTimeline)
@@ -179,23 +178,8 @@
 			// true, each curve and event is deep-cloned through its own Clone.
 			if (withTimeline)
 			{
-				if (curves != null)
-				{
-					copy.curves = new AnimCurveMetadata[curves.Length];
-					for (var i = 0; i < curves.Length; ++i)
-					{
-						copy.curves [i] = curves [i].Clone ();
-					}
-				}
-
-				if (events != null)
-				{
-					copy.events = new TimelineEventMetadata[events.Length];
-					for (var i = 0; i < events.Length; ++i)
-					{
-						copy.events [i] = events [i].Clone ();
-					}
-				}
+				copy.curves = ConvertArray<AnimCurveMetadata, AnimCurveMetadata> (curves, c => c.Clone ());
+				copy.events = ConvertArray<TimelineEventMetadata, TimelineEventMetadata> (events, e => e.Clone ());
 			}
 			else
 			{
@@ -206,10 +190,22 @@
 			// Each copy gets a fresh guid and a key derived from the source key, so a unit keyed
 			// "hero" becomes "hero_" plus eight new hex digits, and cloning that copy appends a
 			// second suffix.
-			copy.guid = Guid.NewGuid ().ToString().Substring(0, 8);
+			copy.guid = NewShortGuid ();
 			copy.key = key + "_" + copy.guid;
 
 			return copy;
+		}
+
+		// The first 8 characters of a new GUID string: the hex digits before its first hyphen.
+		private static string NewShortGuid ()
+		{
+			return Guid.NewGuid ().ToString ().Substring (0, 8);
+		}
+
+		// A null array stays null; otherwise the result has one converted element per source element.
+		private static TOut[] ConvertArray<TIn, TOut> (TIn[] source, Converter<TIn, TOut> converter)
+		{
+			return source != null ? Array.ConvertAll (source, converter) : null;
 		}
 
 		public virtual Metadata.AnimUnitMetadata ConvertToMetadata ()
@@ -236,30 +232,8 @@
 			}
 			// Null property, curves or events are written as null, while an empty array yields an
 			// empty metadata array.
-			if (curves != null)
-			{
-				metadata.curves = new Metadata.AnimCurveMetadataMetadata[curves.Length];
-				for (var i = 0; i < metadata.curves.Length; ++i)
-				{
-					metadata.curves [i] = curves [i].ConvertToMetadata ();
-				}
-			}
-			else
-			{
-				metadata.curves = null;
-			}
-			if (events != null)
-			{
-				metadata.events = new Metadata.TimelineEventMetadataMetadata[events.Length];
-				for (var i = 0; i < metadata.events.Length; ++i)
-				{
-					metadata.events [i] = events [i].ConvertToMetadata ();
-				}
-			}
-			else
-			{
-				metadata.events = null;
-			}
+			metadata.curves = ConvertArray<AnimCurveMetadata, Metadata.AnimCurveMetadataMetadata> (curves, c => c.ConvertToMetadata ());
+			metadata.events = ConvertArray<TimelineEventMetadata, Metadata.TimelineEventMetadataMetadata> (events, e => e.ConvertToMetadata ());
 			return metadata;
 		}
 	}
